The import settings accept values that no import can work with: a start line of 0 or below, a blank module name, or no uploaded file name or path. Nothing in the settings points this out, so a bad value can only surface later, far from its cause. Callers should be able to ask the settings, through a method named GetSettingErrors, for every such problem at once, each as a readable message naming the file and module where known. Asking must neither throw nor change anything, and existing assignments and defaults must keep working as they do.

The settings class is a plain holder. UserFileName, ActualUserFileName, UserFilePath and ModuleName all begin as empty strings, and StartLineNo begins at 2. Every one of them has an open setter, so whatever is assigned is kept without comment. The class summary says that reading starts at StartLineNo, yet nothing says which line numbers make sense, and nothing tells a caller that a blank module or a blank path leaves an import without a target or a source.

The cause is that the knowledge of what a usable import needs has no home. Each piece of code that receives the object has to work it out, or go ahead and fail on whatever breaks first. A blank module name shows how quietly this goes wrong: the import manager composes a sample file name from "Sample_", the module name and ".txt", so a blank module yields "Sample_.txt", which is well formed and useless. A wrong start line probably ends as an empty result or an index failure in the reader, neither of which mentions the setting.

The first remedy that comes to mind is to make the setters throw. I decide against it. The master object creates a fresh Import as its default value, so an incomplete object is a normal state here, and only StartLineNo could be refused on assignment anyway, because its default is usable while the other three start blank. A throwing setter could also upset web model binding, where the settings are probably filled from a form, and it would report only the first mistake. A check made on request, once the caller believes the settings are complete, fits how the object is built up.

So GetSettingErrors returns a list of strings, one per problem, and an empty list when nothing is wrong. It is a method and not a property on purpose: binders and serializers walk over public properties, and a computed one could be evaluated or written out where nobody wants it. It throws nothing and assigns nothing, which leaves the decision to stop, to show the messages or to fill in a value with the caller. The file already imports System.Collections.Generic, so no further import is needed.

The messages have to be useful to the person who uploaded the file. The system-generated name means little to that person, while ActualUserFileName is the name they gave, so the opening of each message prefers it and falls back to UserFileName when it is blank. The module is added when it is known. When neither is there, the opening is just "Import", which avoids empty quotes in the text. A missing ActualUserFileName is not itself an error, since it only serves to describe the file.

Take settings with ModuleName "empinfo", ActualUserFileName "staff.txt", UserFileName "imp_01.txt", UserFilePath "uploads" and StartLineNo 0. Under the present lines the object simply holds the 0. With the new method the list has exactly one entry: "Import of file 'staff.txt' for module 'empinfo': reading cannot start at line 0, line numbers begin at 1." With StartLineNo 1 or 2 and the rest the same, the list is empty.

A freshly created Import is the other telling case. Today it carries three blank values and a start line of 2 and gives no hint that it is unfinished. The new method returns three messages for it, in a fixed order: "Import: no module is chosen.", "Import: the uploaded file has no name." and "Import: the path of the uploaded file is missing." The start line adds nothing, because 2 is acceptable. Null and whitespace-only strings count as blank too, since the setters let both in and neither names a module or a file.

One assumption deserves a check: that lines are counted from 1. The default of 2 fits a file whose first line is a heading, which is probably the intention, but the reader itself should confirm it. I also leave some combinations alone. Update together with an empty OptFieldName is handled deliberately by the import manager, so it must not be called an error, and I have no ground to judge other mixes of flags. The summaries of the checked properties should mention the check, so that whoever fills the object knows what will be asked of it. Existing callers see no difference until they call the method.

A test should pin down the fresh object with its three messages in order, the complete object with an empty list, and the boundary at the start line, where 1 passes while 0 and -1 are each reported with their own value. It should also cover the fallback from ActualUserFileName to UserFileName in the opening, a whitespace-only module name, and the fact that calling the method twice gives the same list and leaves every property as it was.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Settings for one file import. Reading starts at StartLineNo, which defaults to 2.
+    /// The setters accept any value; call GetSettingErrors before reading to find unusable ones.
     /// </summary>
     public class Import
     {
@@ -18,17 +19,17 @@
         public bool ContinueImport { get; set; }
 
         /// <summary>
-        /// Gets or sets the System Generated UploadFileName
+        /// Gets or sets the System Generated UploadFileName. A blank value is a setting error.
         /// </summary>
         public string UserFileName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the User Generated UploadFileName
+        /// Gets or sets the User Generated UploadFileName. Setting errors name the file by it when it is set.
         /// </summary>
         public string ActualUserFileName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the UserFilePath
+        /// Gets or sets the UserFilePath. A blank value is a setting error.
         /// </summary>
         public string UserFilePath { get; set; } = string.Empty;
 
@@ -53,12 +54,12 @@
         public string impParameter { get; set; }
 
         /// <summary>
-        /// Gets or sets ModuleName.
+        /// Gets or sets ModuleName. A blank value is a setting error.
         /// </summary>
         public string ModuleName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets StartLineNo.
+        /// Gets or sets StartLineNo. Lines count from 1, a lower value is a setting error.
         /// </summary>
         public int StartLineNo { get; set; } = 2;
 
@@ -82,5 +83,58 @@
         /// </summary>
         public bool RestrictDuplicate { get; set; }
 
+        /// <summary>
+        /// Lists every setting that no import can work with, one message each.
+        /// The list is empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            string prefix = DescribeImport() + ": ";
+
+            if (string.IsNullOrWhiteSpace(ModuleName))
+            {
+                errors.Add(prefix + "no module is chosen.");
+            }
+
+            if (string.IsNullOrWhiteSpace(UserFileName))
+            {
+                errors.Add(prefix + "the uploaded file has no name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(UserFilePath))
+            {
+                errors.Add(prefix + "the path of the uploaded file is missing.");
+            }
+
+            if (StartLineNo < 1)
+            {
+                errors.Add(prefix + "reading cannot start at line " + StartLineNo + ", line numbers begin at 1.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Names the file and the module, as far as they are known, for the setting errors.
+        /// </summary>
+        private string DescribeImport()
+        {
+            string fileName = string.IsNullOrWhiteSpace(ActualUserFileName) ? UserFileName : ActualUserFileName;
+            string description = "Import";
+
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                description += " of file '" + fileName + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(ModuleName))
+            {
+                description += " for module '" + ModuleName + "'";
+            }
+
+            return description;
+        }
+
     }
 }
